When the graph view cannot find what it depends on, or cannot export its picture, the failures it raises say little about the cause. A missing or wrongly typed theme brush shows up as a bare resource-not-found or cast error. A failed ColorScheme change also leaves the property reporting a palette that was never applied. A missing trace manager resource fails the same way. Copying the graph to a bitmap can fail with GDI+'s generic "parameter" error and can leak a GDI handle. Each failure should say which resource or step broke and why, and a failed change or export should leave nothing half-done behind.

The view depends on several things it does not own: theme brushes and the trace manager from resources, the plot lists built by the trace manager, and the captured frame handed over by the DirectX surface. Each one is looked up or converted in a single step that assumes success. When the assumption fails, the exception comes from deep inside WPF or GDI+ and does not name the view, the key, or the operation involved.

The ColorScheme setter shows this most clearly. It assigns colorScheme = value first and then casts FindResource("DarkThemeForegroundBrush") and its three siblings to SolidColorBrush. A missing key throws from FindResource. A brush of another kind, such as a gradient, throws InvalidCastException. In both cases the field already holds the new mode, but the span indicator, the surface and the cursor still show the old colors. Take setting White while LightThemeForegroundBrush is missing. Today the caller gets a resource-key exception, and afterwards ColorScheme reads White on a dark graph. I want it to throw an exception that names LightThemeForegroundBrush and the White scheme, and leave ColorScheme reading Black.

Throwing something else would normally change the contract. Here WPF's ResourceReferenceKeyNotFoundException derives from InvalidOperationException, so an InvalidOperationException for the missing-key case stays catchable by anyone who catches InvalidOperationException today. The wrong-type case moves from InvalidCastException to InvalidOperationException. That change is intended: the new message names the key, the mode and the actual type, for example "is a LinearGradientBrush, but a SolidColorBrush is required".

I put the lookup in one private helper next to the property. It uses TryFindResource, which returns null instead of throwing, and then checks the type with as. Both failures get their own message. The four call sites stay one line each. Each case passes its mode explicitly, ColorMode.Black or ColorMode.White, because the default branch already treats any undefined value as Black and the message should match the palette actually being looked up.

To keep the state consistent, the switch works on value, and colorScheme is assigned only after the switch and just before dxSurface.DoRender(). In both branches the two brush lookups are the first statements, ahead of any assignment to spanIndicator, dxSurface or cursor. So a failed lookup leaves every color and the field untouched. I also considered keeping the early assignment and restoring the old value in a catch block. That is more code and still briefly exposes the wrong value. The property's summary currently says FindResource throws on a missing key, which will no longer be exact, so I rewrite it to describe the new exception and the unchanged state.

The constructor has the same weakness for the trace manager. (GraphTraceManager)FindResource("traceManager") fails with a key-not-found error if the resource is missing, or with an InvalidCastException if it has another type. Either way the exception leaves the constructor before graphManager.Graph = dxSurface, and the message does not say that the view itself is unusable. I use the same TryFindResource pattern and throw InvalidOperationException. One message names the missing key and the type the view needs. The other names the key and the type that was found. A second helper for a single use is not worth it, so this check stays inline.

UpdateCursorFunction rebuilds plots when GetPlots returns null or an empty list, then passes the result straight to new MultiFunction(functions). Its comment promises that a selected trace always gives the cursor a function list. Nothing enforces that. If the manager still returns null after CreatePlotsForTrace, a null list reaches the cursor, and it probably fails later at some unrelated draw or read. I add a check for the null case only, with a message saying the manager produced no plot list for the selected trace, and I adjust the comment. An empty list after creation is left alone. A trace with no segments may legitimately have no plots, and refusing it would be a new restriction rather than better reporting.

Throwing there has an edge case. The call comes from the SelectedTrace setter after the TraceChanged subscription has moved, so the new trace stays selected and subscribed. That matches what happens today when the constructor of MultiFunction or the cursor throws. The only difference is that the message now says what is missing.

DrawToBitmap is where both the message quality and resource safety need work. System.Drawing.Image.FromStream answers a stream that is not an image with ArgumentException and GDI+'s generic "Parameter is not valid." text. The cast (Bitmap) then throws InvalidCastException if the decoded image is not a bitmap, for example a metafile. In that case the Image is never disposed, because the using statement only wraps the result of the cast. Bitmap.GetHbitmap can also fail with ArgumentException for oversized bitmaps or ExternalException when GDI fails.

After that, CreateBitmapSourceFromHBitmap runs and DeleteObject(hBitmap) is called on the following line. If the copy throws, the GDI handle is never freed. GDI handles are a limited per-process resource, so repeated failed exports are a real leak.

The new capture code decodes into an Image inside a try block and converts ArgumentException into InvalidOperationException saying the captured frame could not be read as an image. The original exception stays as the inner exception. The Image is then disposed by a using statement no matter what type it turns out to be. A non-bitmap image gets its own message with its type name. The two GetHbitmap failures are wrapped with the frame's width and height, which is the most useful detail for the oversized case.

The WPF copy moves into try/finally so DeleteObject always runs, and the comment explaining the handle's lifetime is updated. I do not touch the drawing of the span indicator, the translation by point, or the final Render call. The method's summary gains one sentence saying that capture failures are reported as InvalidOperationException. Callers that copy the graph to the clipboard can then handle one exception type for all capture failures.

I deliberately leave out several other guards. I do not add null checks on ViewModel in the cursor handlers, a disposed check in DrawToBitmap, or an argument check on outputBitmap. Those are generic guards rather than failures of this view's own resources and conversions, and they would widen the change without making the existing messages any clearer.

Tests should pin the following down. Removing LightThemeBackgroundBrush from resources and setting ColorScheme to White should throw InvalidOperationException whose message contains that key. ColorScheme should still return its previous value afterwards. Defining DarkThemeForegroundBrush as a non-solid brush should produce a message naming the actual brush type. A view built without a traceManager resource should fail construction with InvalidOperationException. For export, the behavior that matters is that a failing capture surfaces as InvalidOperationException with an inner exception, and that no handle is left behind. The second part is probably easier to cover by review than by a unit test, since it needs a real DirectX surface. Existing uses of GraphResolution from the plot code and the tests are unaffected, because neither the constant nor any public member changes signature.

@@ -199,9 +199,10 @@
         }
 
         /// <summary>
-        /// Setting a mode looks up theme brushes for the span indicator with FindResource, which
-        /// throws if a key is missing. It then sets the surface and cursor colors and renders at
-        /// once so the new palette shows.
+        /// Setting a mode looks up theme brushes for the span indicator first. A missing key, or a
+        /// resource that is not a SolidColorBrush, throws an InvalidOperationException naming the
+        /// key and the mode, and leaves the current scheme and all colors as they were. Otherwise
+        /// it sets the surface and cursor colors and renders at once so the new palette shows.
         /// </summary>
         public ColorMode ColorScheme
         {
@@ -211,14 +212,14 @@
             }
             set
             {
-                colorScheme = value;
-
-                switch (colorScheme)
+                // The scheme is recorded only after the brushes are found, so a failed lookup
+                // leaves the getter reporting the palette that is still on screen.
+                switch (value)
                 {
                     default:
                     case ColorMode.Black:
-                        SolidColorBrush foreground = (SolidColorBrush)FindResource("DarkThemeForegroundBrush");
-                        SolidColorBrush background = (SolidColorBrush)FindResource("DarkThemeBackgroundBrush");
+                        SolidColorBrush foreground = FindThemeBrush("DarkThemeForegroundBrush", ColorMode.Black);
+                        SolidColorBrush background = FindThemeBrush("DarkThemeBackgroundBrush", ColorMode.Black);
 
                         spanIndicator.Background = background;
                         spanIndicator.Foreground = foreground;
@@ -237,8 +238,8 @@
                         cursor.Color = Color.FromArgb(unchecked((int)0xFFFFFFFF));
                         break;
                     case ColorMode.White:
-                        SolidColorBrush lightForeground = (SolidColorBrush)FindResource("LightThemeForegroundBrush");
-                        SolidColorBrush lightBackground = (SolidColorBrush)FindResource("LightThemeBackgroundBrush");
+                        SolidColorBrush lightForeground = FindThemeBrush("LightThemeForegroundBrush", ColorMode.White);
+                        SolidColorBrush lightBackground = FindThemeBrush("LightThemeBackgroundBrush", ColorMode.White);
 
                         spanIndicator.Background = lightBackground;
                         spanIndicator.Foreground = lightForeground;
@@ -256,8 +257,35 @@
                         break;
                 }
 
+                colorScheme = value;
                 dxSurface.DoRender();
             }
+        }
+
+        /// <summary>
+        /// Looks up one of the theme brushes that ColorScheme applies to the span indicator. A
+        /// missing key or a resource of another type is reported with the key and the mode that
+        /// asked for it, instead of the bare lookup or cast failure.
+        /// </summary>
+        private SolidColorBrush FindThemeBrush(string key, ColorMode mode)
+        {
+            object resource = TryFindResource(key);
+            if (resource == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The {0} color scheme needs the brush resource '{1}', but it is not defined in the control's or the application's resources.",
+                    mode, key));
+            }
+
+            SolidColorBrush brush = resource as SolidColorBrush;
+            if (brush == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The resource '{0}' used by the {1} color scheme is a {2}, but a SolidColorBrush is required.",
+                    key, mode, resource.GetType().Name));
+            }
+
+            return brush;
         }
 
         #endregion // Public Properties
@@ -378,7 +406,16 @@
 
             // The manager draws its plots onto this surface, so Graph is set here before any
             // traces are assigned.
-            graphManager = (GraphTraceManager)FindResource("traceManager");
+            object manager = TryFindResource("traceManager");
+            graphManager = manager as GraphTraceManager;
+            if (graphManager == null)
+            {
+                throw new InvalidOperationException(manager == null
+                    ? "TraceGraphView needs a GraphTraceManager resource with the key 'traceManager', but none is defined."
+                    : String.Format(
+                        "The resource 'traceManager' is a {0}, but TraceGraphView needs a GraphTraceManager.",
+                        manager.GetType().Name));
+            }
             graphManager.Graph = dxSurface;
         }
 
@@ -694,12 +731,20 @@
             if (selectedTrace!=null)
             {
                 // If the manager has no plots for the trace yet, they are built here, so a
-                // selected trace always gives the cursor a function list.
+                // selected trace always gives the cursor a function list. If the manager still
+                // has no list, that is reported here rather than handed on to the cursor.
                 List<TracePlot> functions = graphManager.GetPlots(SelectedTrace);
                 if (functions == null || functions.Count == 0)
                 {
                     graphManager.CreatePlotsForTrace(SelectedTrace);
                     functions = graphManager.GetPlots(SelectedTrace);
+                }
+
+                if (functions == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The trace manager has no plot list for the selected trace ({0}) even after creating its plots, so the cursor cannot be bound to it.",
+                        SelectedTrace.GetType().Name));
                 }
 
                 // The cursor reads from all of the trace's plots through a single MultiFunction.
@@ -735,7 +780,9 @@
         /// <summary>
         /// Draws the span indicator at the top-left and a captured frame of the surface at the
         /// host's offset within graphLayout into one visual. It then renders that visual into
-        /// outputBitmap, shifted by point.
+        /// outputBitmap, shifted by point. A frame that cannot be decoded or turned into a GDI
+        /// bitmap is reported as an InvalidOperationException carrying the original failure, and
+        /// the GDI handle is released even when the copy into WPF fails.
         /// </summary>
         public void DrawToBitmap(RenderTargetBitmap outputBitmap, System.Windows.Point point)
         {
@@ -752,19 +799,60 @@
                 using (Stream stream = frame.GetStream())
                 {
                     // GDI+ reads the image from its stream, so the stream stays open until the
-                    // GDI bitmap has been made; the GDI+ bitmap is released right after.
-                    using (Bitmap bitmap = (Bitmap)System.Drawing.Image.FromStream(stream))
-                    {
-                        hBitmap = bitmap.GetHbitmap();
-                    }
-                }
-            }
-            // Copies the GDI bitmap into a WPF BitmapSource, after which the handle can be
-            // deleted.
-            BitmapSource source = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero,
-                Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-
-            DeleteObject(hBitmap);
+                    // GDI bitmap has been made; the GDI+ image is released right after.
+                    System.Drawing.Image image;
+                    try
+                    {
+                        image = System.Drawing.Image.FromStream(stream);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // GDI+ reports an unreadable stream only as an invalid parameter.
+                        throw new InvalidOperationException(
+                            "The frame captured from the graph surface could not be read as an image.", ex);
+                    }
+
+                    using (image)
+                    {
+                        Bitmap bitmap = image as Bitmap;
+                        if (bitmap == null)
+                        {
+                            throw new InvalidOperationException(String.Format(
+                                "The frame captured from the graph surface is a {0}, but a bitmap is required to copy it.",
+                                image.GetType().Name));
+                        }
+
+                        try
+                        {
+                            hBitmap = bitmap.GetHbitmap();
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            throw new InvalidOperationException(String.Format(
+                                "A GDI bitmap could not be made from the {0}x{1} frame captured from the graph surface.",
+                                bitmap.Width, bitmap.Height), ex);
+                        }
+                        catch (ExternalException ex)
+                        {
+                            throw new InvalidOperationException(String.Format(
+                                "A GDI bitmap could not be made from the {0}x{1} frame captured from the graph surface.",
+                                bitmap.Width, bitmap.Height), ex);
+                        }
+                    }
+                }
+            }
+            // Copies the GDI bitmap into a WPF BitmapSource. The handle is deleted even when the
+            // copy fails, so a failed export does not leak a GDI object.
+            BitmapSource source;
+            try
+            {
+                source = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero,
+                    Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            }
+            finally
+            {
+                DeleteObject(hBitmap);
+            }
 
             using (DrawingContext context = drawingVisual.RenderOpen())
             {
